SetSpell always hands back its Base64 as one unbroken line, for strings and for whole streams alike. A script of ordinary size becomes a single line thousands of characters long, which is awkward to keep in a text file, view in an editor or compare between versions. Let callers ask for the scrambled text to be broken into lines of a length they choose, from either a string or a stream. Breaks should be CR LF with none at the end, and a length of zero or less should mean no breaks. GetSpell must read both forms, and existing calls must return what they return today.

The scrambling side ends in a plain `Convert.ToBase64String(b)`, and that overload never puts a line break in its result. Whatever the size of the input, the caller receives one line. For a short string that is exactly right, but the class also takes a `Stream`, reads it to the end and passes the whole text on, so entire files are an expected input and the output grows with them.

The growth is easy to work out. The header says the UTF-16 bytes of the text are encrypted, so each ordinary character costs two bytes, and Base64 then adds a third on top. A script of 3000 such characters is 6000 bytes, which PKCS7 padding takes to 6016, and that becomes 8024 Base64 characters. Under the present lines those 8024 characters arrive as a single line, and any change to the script shows up as one enormous changed line wherever the text is kept.

What I want is a second form of `SetSpell` that takes a line length, for both the string and the stream input. The existing one-argument forms stay and pass 0, which means no breaking. Their signatures do not change, and because the wrapping step returns its text untouched for 0, they give the same unbroken Base64 as now. I prefer overloads to an optional parameter here, because the one-argument methods then still exist in their own right for any code that binds to them as delegates.

The framework does offer a ready-made alternative: `Convert.ToBase64String` accepts `Base64FormattingOptions.InsertLineBreaks`. It fixes the width at 76 characters, though, and the need is for a width that suits wherever the text is going to sit. Someone who pastes the result into an indented script wants something narrower than someone who stores it in a file of its own. A short loop over the finished string covers every width, so I put it in a private helper, `WrapLines`, and leave the encryption steps alone.

The helper needs little. If the length is zero or negative, or the text already fits on one line, it returns the text as it is. Otherwise it appends slices of the requested length, with a break before every slice but the first. Writing the break before a slice and not after it means the result never ends in a line break, so a caller that adds its own newline when saving does not end up with a blank line.

For the break itself I use CR LF and not `Environment.NewLine`. It is the same pair the framework uses when it breaks Base64 itself, and it keeps the result for a given text and length from depending on the platform that produced it. Nothing on the reading side depends on this choice, since a file whose line endings are later converted to LF alone decodes just as well.

Reading is where I have to be sure that nothing breaks. `GetSpell` passes its input to `Convert.FromBase64String`, which skips spaces, tabs, carriage returns and line feeds wherever they occur. Wrapped text therefore decodes to the same bytes as unwrapped text, and no stripping step is needed. The width need not be a multiple of four either, because the skipping happens character by character and not per line.

The other thing to check there is the buffer, which is sized from `input.Length`. The comment beside it argues that Base64 text is always longer than the plaintext bytes, so the buffer is large enough. Line breaks only make the input longer, so the argument still holds and the unused tail is merely a few bytes bigger. That tail already exists for every input today, so a larger one is nothing new to the code that follows. I extend the comment to say that the reasoning covers broken text too, since a later reader would otherwise have to work it out again.

A small example shows both sides. The text "A" is two bytes, which pad to one 16-byte block and give 24 Base64 characters. Today `SetSpell("A")` returns those 24 characters on one line, and it still does. With a length of 10 the new form returns lines of 10, 10 and 4 characters, 28 characters in all with the two breaks. `GetSpell` then allocates 28 bytes where it would have allocated 24, and decodes the same 16 encrypted bytes. With a length of 24 or more the result is identical to the unbroken one.

For the 3000-character script, a length of 76 gives 106 lines, the last one 44 characters long. The 105 breaks add 210 characters to the 8024, which is a small price for text that an editor can show. I should not oversell the benefit for comparing versions: a change early in the script probably still alters most of the lines after it, because of how the cipher chains its blocks. Even so, a change near the end leaves the earlier lines alone, which a single line can never show.

Failure behaviour should stay in keeping with the class. The wrapping runs inside the same `try` as the encryption, so anything that goes wrong there ends in null like every other step, and the `SignatureOK` comparison still comes first in the method that does the work. I considered rejecting a negative length, but in this style that would surface as an unexplained null, which a caller could easily take for a scrambling failure. Treating it like zero is more predictable, and the parameter's documentation says so.

A test should pin down that `SetSpell(text)` and `SetSpell(text, 0)` agree, that removing the CR LF pairs from a wrapped result gives exactly the unwrapped one, and that no line exceeds the requested length or is followed by a trailing break. It should also take wrapped text back through `GetSpell` for a few lengths, including 1 and 23. For a single block the latter puts a break between the two closing padding characters, the least comfortable spot for a Base64 reader. The stream forms deserve one round trip of their own, to show that the length is passed through.

@@ -1,10 +1,11 @@
 /*
  * Scrambles and unscrambles strings with AES, using a key and IV derived once, in the static
  * constructor, from the executing assembly's full name. SetSpell encrypts the UTF-16 bytes of the
- * text and returns Base64, and GetSpell reverses that. Both first run the public-key comparison in
- * SignatureOK. They return null if that comparison fails or if any step throws. The Stream
- * overloads read the whole stream as text and pass it to the string versions, and every call
- * shares the one static cipher object.
+ * text and returns Base64, in one line or broken into lines of a length the caller gives, and
+ * GetSpell reverses either form. Both first run the public-key comparison in SignatureOK. They
+ * return null if that comparison fails or if any step throws. The Stream overloads read the whole
+ * stream as text and pass it to the string versions, and every call shares the one static cipher
+ * object.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
             return encoder.GetBytes(input);
         }
 
+        /// <summary>
+        /// Breaks the text into lines of lineLength characters; the last line may be shorter. A
+        /// length of zero or less leaves the text in one line.
+        /// </summary>
+        private static string WrapLines(string text, int lineLength) {
+            if (lineLength <= 0 || text.Length <= lineLength) return text;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i += lineLength) {
+                // The break goes before each line but the first, so the result never ends in one.
+                // It is always CR LF, so the result does not depend on the platform.
+                if (i > 0) sb.Append("\r\n");
+                sb.Append(text, i, Math.Min(lineLength, text.Length - i));
+            }
+            return sb.ToString();
+        }
+
         private static byte[] DeriveEK(int byteCount, int iter) {
             string s = Assembly.GetExecutingAssembly().FullName;
             Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(s, GetSalt(s), iter);
@@ -68,6 +85,16 @@
         /// <param name="input"></param>
         /// <returns></returns>
         internal static string SetSpell(string input) {
+            return SetSpell(input, 0);
+        }
+
+        /// <summary>
+        /// 平文をスクランブルし、指定した文字数ごとに改行します
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="lineLength">1行の文字数。0以下の場合は改行しません。</param>
+        /// <returns></returns>
+        internal static string SetSpell(string input, int lineLength) {
             Assembly callingAssembly = Assembly.GetCallingAssembly();
             if (!SignatureOK()) return null;
             try {
@@ -85,7 +112,7 @@
                 Byte[] b = ms.ToArray();
                 cs.Close();
                 ms.Close();
-                return Convert.ToBase64String(b);
+                return WrapLines(Convert.ToBase64String(b), lineLength);
             } catch (Exception) {
                 return null;
             }
@@ -105,7 +132,8 @@
                 aes.Padding = PaddingMode.PKCS7;
                 CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read);
                 // Base64 text is always longer than the plaintext bytes it hides, so this buffer
-                // is large enough, and its unused tail stays zero.
+                // is large enough, and its unused tail stays zero. Line breaks from SetSpell are
+                // skipped by FromBase64String and only make the input, and so the buffer, longer.
                 Byte[] b = new Byte[input.Length];
                 cs.Read(b, 0, b.Length);
                 cs.Close();
@@ -120,8 +148,18 @@
         }
 
         internal static string SetSpell(Stream stream) {
+            return SetSpell(stream, 0);
+        }
+
+        /// <summary>
+        /// ストリームの内容をスクランブルし、指定した文字数ごとに改行します
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="lineLength">1行の文字数。0以下の場合は改行しません。</param>
+        /// <returns></returns>
+        internal static string SetSpell(Stream stream, int lineLength) {
             StreamReader sr = new StreamReader(stream);
-            return SetSpell(sr.ReadToEnd());
+            return SetSpell(sr.ReadToEnd(), lineLength);
         }
 
         internal static string GetSpell(Stream stream) {
